An application session record holds one event, and only its session id ties it to the other events of the same session. Nothing in the record helps with that tie. Callers have to make up an id, copy it into every later event and remember that an empty id means no session, so two unrelated events without an id look like one session when their ids are compared. The record should be able to begin a session, produce further events of it, tell whether it has a session, and tell whether two events share one. Continuing an event without a session must fail clearly. Existing use must keep working.

The record describes a single event, even though its summary talks about the details of a session. What makes several of these objects a session is only that they carry the same Guid in sessionId. The comment on that field already states the rule that matters: Guid.Empty stays if nobody sets an id, and such an event is linked to nothing. That rule lives in a comment on a private field, where no caller will read it, and no member of the type acts on it.

The cost falls on whoever builds or compares events. The logger, for example, creates the object with the parameterless constructor and then fills in the kind, the id and the parameters by hand, with an id that comes from elsewhere. If a caller forgets the id, nothing complains and the event is simply orphaned. Comparison is worse, because the obvious test, equality of two SessionId values, gives the wrong answer in exactly the case the comment warns about.

Take two objects made with new ApplicationSession(), one with EventParameters set to "a" and the other to "b", neither given an id. Today both SessionId values are 00000000-0000-0000-0000-000000000000, so comparing them yields true and two strangers pass for one session. With the new members, HasSession is false on both, and BelongsToSameSession returns false in either direction, which is what the field comment has always meant.

Now take an event whose SessionId is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. To continue it today, a caller makes a second object and copies that value across in a separate assignment. With the change, calling CreateNext with ApplicationSessionEventKind.Unknown and "a=1" returns a new object with the same id, that kind and those parameters, and BelongsToSameSession between the two is true. If the first event has no id, the same call throws InvalidOperationException and does not hand back another orphan.

I want the tie to be made inside the type, so I put the operations there. StartSession is static and draws a fresh id from Guid.NewGuid; CreateNext is an instance method and reuses the id it already holds. Both go through one private constructor that takes all three values, so neither can leave the id out. I keep that constructor private on purpose: a public one accepting any Guid would let Guid.Empty slip in again without a word. Callers that hold an id from elsewhere still have the SessionId setter.

Declaring any constructor removes the implicit parameterless one, and both the logger and the formatter rely on new ApplicationSession(). So I have to write that constructor out explicitly and leave it empty. The fields then start at their defaults as before, and the property setters are untouched. A tempting alternative is to have the parameterless constructor generate an id, but then an event with a forgotten id would look like a genuine session of its own, and any code that treats Guid.Empty as unset would change meaning. I leave that default alone.

For CreateNext without a session I considered two softer answers. Returning an event that also has no id would repeat the silent loss this work is about. Quietly starting a session would assign an id to the new event while the one it follows stays unlinked, so the pair would still not belong together. An exception is the honest outcome, and since the method is new, no present caller can run into it. Its message says that the event belongs to no session, which points straight at the missing id.

HasSession compares the field with Guid.Empty each time it is read, so it follows later assignments through the setter, including setting the id back to empty. It also covers an event read from text: the formatter builds a Guid from the written id, and an all-zero string becomes Guid.Empty, so such an event reports no session. In BelongsToSameSession it is enough to check HasSession on one side, because an id that equals a non-empty id is itself not empty. A null argument gives false, since there is no event to share a session with. Guid is a value type, so changing the id of one event afterwards does not reach into those created from it.

The documentation has to follow. The class summary should say that one object is one event and that a shared id makes the session, the field comment should point to HasSession, and the value text of SessionId should mention what an empty id means. The new property is read-only and the textual layout the formatter writes is made from the three existing properties, so I expect stored tracking data to be unaffected. If something elsewhere walks the public properties by reflection, it would pick up HasSession; that is probably not the case, but it is worth a check.

Tests should pin down that a default object has SessionId equal to Guid.Empty and HasSession false, and that StartSession yields a non-empty id, different between two calls, with kind and parameters passed through, null parameters included. They should check that CreateNext keeps the id, returns a distinct object and leaves the first event as it was, and that it throws InvalidOperationException when the id is empty. For BelongsToSameSession the cases are equal ids, different ids, two empty ids, one empty id from each side, and null.

@@ -3,23 +3,38 @@
     using System;
 
     /// <summary>
-    /// Describes the details of an Application Session.
+    /// Describes one event of an Application Session. Events that carry the same session id
+    /// belong to the same session.
     /// </summary>
     public class ApplicationSession
     {
         /// <summary>
-        /// The default Guid.Empty is kept if no id is set, which links no events.
+        /// Guid.Empty, the default, means that the event belongs to no session, see HasSession.
         /// </summary>
         private Guid sessionId;
         private ApplicationSessionEventKind sessionEvent;
         private string eventParameters;
+
+        /// <summary>
+        /// Initializes a new instance of the ApplicationSession class that belongs to no session yet.
+        /// </summary>
+        public ApplicationSession()
+        {
+        }
+
+        private ApplicationSession(Guid sessionId, ApplicationSessionEventKind sessionEvent, string eventParameters)
+        {
+            this.sessionId = sessionId;
+            this.sessionEvent = sessionEvent;
+            this.eventParameters = eventParameters;
+        }
 
         #region Properties
         /// <summary>
         /// Gets or sets the session id. 
         /// </summary>
         /// <value>
-        /// The session id.
+        /// The session id, or Guid.Empty for an event that belongs to no session.
         /// </value>
         public Guid SessionId
         {
@@ -49,6 +64,17 @@
         {
             get { return this.eventParameters; }
             set { this.eventParameters = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the event belongs to a session.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a session id is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSession
+        {
+            get { return this.sessionId != Guid.Empty; }
         }
         #endregion Properties
 
@@ -86,6 +112,36 @@
 
             return returned;
         }
+
+        /// <summary>
+        /// Creates the first event of a new session, with a session id of its own.
+        /// </summary>
+        public static ApplicationSession StartSession(ApplicationSessionEventKind sessionEvent, string eventParameters)
+        {
+            return new ApplicationSession(Guid.NewGuid(), sessionEvent, eventParameters);
+        }
+
+        /// <summary>
+        /// Creates a further event of the session that this event belongs to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This event belongs to no session.</exception>
+        public ApplicationSession CreateNext(ApplicationSessionEventKind sessionEvent, string eventParameters)
+        {
+            if (!this.HasSession)
+            {
+                throw new InvalidOperationException("The event belongs to no session, so no further event can be linked to it.");
+            }
+
+            return new ApplicationSession(this.sessionId, sessionEvent, eventParameters);
+        }
+
+        /// <summary>
+        /// Tells whether both events belong to the same session. Events without a session never do.
+        /// </summary>
+        public bool BelongsToSameSession(ApplicationSession other)
+        {
+            return other != null && this.HasSession && this.sessionId == other.sessionId;
+        }
         #endregion
     }
 }
